Owner names on program settings cannot be relied on. Reading one setting fills in its owner's log name, but loading all of a user's settings does not, and the single read runs into an exception when the user cannot be found. Saving a batch is worse: the first owner looked up gives its name to every later setting, including global ones. Please make the full load carry owner log names, let the single read cope with an unknown user, and have a batch save give each user setting its own owner's name and global settings an empty one.

The batch save is where the names go most visibly wrong. `aUser` is declared once in front of the loop, and the lookup only happens when a setting has type `None`, has an owner, and `aUser` is still null. Once it holds somebody, the condition can never be true again, while the assignment of `Setting.OwnerName` below it runs for every remaining setting. The name therefore belongs to the first owner that was looked up, not to the setting being handled.

Take a batch of three settings that all arrive with type `None`: A owned by "u1", B owned by "u2", both declared as user settings, and C without an owner. Say the lookups would give the user names "user1" and "user2". Today A gets "user1", B also gets "user1" because no second lookup happens, and C gets "user1" although it is then saved as a global setting with an empty owner. With the new lines A gets "user1", B gets "user2" and C gets an empty name.

A second input shows the other half of the condition. A batch with only B, arriving with type `UserSetting` already set, triggers no lookup at all today, so `OwnerName` stays whatever the caller put there. The type a setting arrives with is overwritten a few lines further down in any case, so it is a poor reason to skip the name. In the new code the lookup depends on where the setting ends up, and B gets "user2".

That suggests the order of work inside the loop. I first decide whether a setting is global or user-specific, using the existing test on the owner and `IsDeclaredAsUserSetting`, and only then deal with the name. In the user branch I look up that setting's own owner. In the global branch the owner is already cleared, so I clear the name with it. A setting owned by "u1" but not declared as a user setting then no longer causes a lookup whose result would be meaningless.

Clearing the name in the global branch is a deliberate choice, and a caller can notice it: a name supplied on a global setting in a batch does not survive the save. The alternative is to leave the caller's text alone, but then a setting that has just lost its owner would still carry that owner's name. I use `string.Empty` rather than null because the same branch sets `OwnerID` to `string.Empty`.

On the reading side the gap is plainer. The single read copies `aUser.LogName` onto the setting it returns. The full load, by its own summary, normalises owner and type and returns the settings keyed by ID, with no mention of a name. Anything showing the whole collection would have to resolve owners itself. I want the full load to fill in the same log name, so that both ways of reading a setting agree.

The single read also has a weak spot of its own. It checks that `aSetting` is not null and then dereferences `aUser` without asking whether the user was found. The batch code tests `aUser != null` after the very same kind of lookup, so a missing user is clearly an expected answer. With a stored setting for "u9" and no such user, the present line throws a `NullReferenceException` after the setting has already been read. With the extra condition the setting simply keeps the name it came with and no exception arises.

For the full load I put the naming after the loop instead of inside it. By then the dictionary is complete, so if a lookup throws, every setting is already in `results`, whereas a lookup inside the loop could cut the collection short. It also means that only the entries that remain in the dictionary are named. The log pruning triggered by `DeleteLogEntriesDaysAgo` stays inside the loop with its condition unchanged.

A failing lookup still reaches the surrounding catch, so a caller could find an error recorded next to a complete set of settings. I accept that, because hiding the failure would leave the missing names unexplained. What I still have to check is that the user lookup does not itself load that user's settings through this operation, since that would make the two call each other. It is probably safe, as the single read already depends on the same lookup, but it deserves a look.

Both the load and the batch save need the same small step: take an owner ID, skip it when blank, and find the user. I put that in one private method that receives a dictionary of owners already resolved in the current run. Most settings in a load probably share one owner, and asking again for each of them would turn one load into dozens of identical lookups. The dictionary lives only as long as the operation, so a renamed user is picked up by the next call. An owner that was not found is remembered as null and not asked for twice.

I keep two different name properties on purpose. Reading uses `LogName`, as the single read does now, and the batch save uses `UserName`, as the loop does now. Making them uniform would be tidy, but it would change the text callers get from operations that are otherwise correct, and the request is about whose name is used, not about its format. The private method therefore returns the user, and each caller picks its property.

When an owner cannot be found, the name is left alone both on reading and in the batch save. Writing the ID into `OwnerName` would be a possible fallback, but a later reader could not tell it from a real name. In the batch this means that a user setting with an unknown owner is still passed on with its owner ID and whatever name the caller supplied, instead of picking up the name of somebody else, as it can today.

The public surface stays the same. The class is constructed elsewhere with its parameterless constructor and used through the general operations, and none of that is affected. Two summaries need adjusting, because the full load now also fills names and the single read only does so when the user exists. The comments describing the single shared lookup in the batch would be false, so they are replaced along with the code they explain. The comment with the "u1" example stays, with the empty name added to it.

A test should pin down the mixed batch first: two owners and one ownerless setting, checking all three names and that each owner is looked up once even when it owns several settings. It should also cover a user-typed setting that arrives without a name, and an owned setting that is not declared as a user setting, which must end with an empty owner and an empty name. For reading, it should check that a full load and a single read give the same log name, and that an unknown user leaves the setting readable in both.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns the setting for the given user with OwnerName filled from that user's log name,
+        /// Returns the setting for the given user with OwnerName filled from that user's log name
+        /// (left as the data layer delivered it when the user is not found),
         /// or null when the parameters are invalid, nothing is stored or an exception occurs.
         /// </summary>
         ProgramSetting Interfaces.IGeneralOperations.GetProgramSetting(ProgramSetting.ProgramSettings SettingID, string UserID)
@@ -221,7 +222,8 @@
                	// Only a non-null result is decorated with the owner's name; a missing setting is
                	// returned as null without an error result.
                	aSetting = _MasterClass.DataAccess.ExecuteDataOperation.GetProgramSetting(SettingID, UserID);
-		if(aSetting != null)
+		// A setting can outlive its user; it is then returned with the name it was read with.
+		if(aSetting != null && aUser != null)
 		{
 			aSetting.OwnerName = aUser.LogName;
 		}
@@ -237,7 +239,47 @@
         }
 
         /// <summary>
-        /// Loads every setting visible to the user, normalises each one's owner and type, and
+        /// Finds the user that owns a setting, or null when the setting has no owner or the owner
+        /// is unknown. KnownOwners holds the users already resolved during the current operation,
+        /// so several settings of one owner cost a single lookup.
+        /// </summary>
+        private ProgramUser FindSettingOwner(string OwnerID, Dictionary<string, ProgramUser> KnownOwners)
+        {
+            if(string.IsNullOrWhiteSpace(OwnerID))
+            {
+                return null;
+            }
+
+            ProgramUser aUser;
+            if(!KnownOwners.TryGetValue(OwnerID, out aUser))
+            {
+                // An unknown owner is stored as null, so it is not looked up a second time either.
+                aUser = _MasterClass.AutoConnectOperations.GetProgramUser(OwnerID);
+                KnownOwners.Add(OwnerID, aUser);
+            }
+            return aUser;
+        }
+
+        /// <summary>
+        /// Gives each loaded setting the log name of its own owner, the same name a single read
+        /// returns; settings without a known owner keep the name they were loaded with.
+        /// </summary>
+        private void FillOwnerNames(IEnumerable<ProgramSetting> Settings)
+        {
+            Dictionary<string, ProgramUser> KnownOwners = new Dictionary<string, ProgramUser>();
+            foreach(var Setting in Settings)
+            {
+                ProgramUser aUser = FindSettingOwner(Setting.OwnerID, KnownOwners);
+                if(aUser != null)
+                {
+                    Setting.OwnerName = aUser.LogName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every setting visible to the user, normalises each one's owner and type, fills in
+        /// the log name of each known owner, and
         /// returns them keyed by setting ID; null means the data layer returned no list or an
         /// exception occurred.
         /// </summary>
@@ -284,6 +326,9 @@
 				((Interfaces.IGeneralOperations)this).DeleteLogEntries(Setting.GetInt32Value());
 			}
 		    }
+                    // Names are filled in only after all settings are collected, so a failing user
+                    // lookup cannot cut the returned collection short.
+                    FillOwnerNames(results.Values);
                 }
             }
             catch(Exception ex)
@@ -441,9 +486,9 @@
                     return false;
                 }
 
-		// Declared outside the loop, so the first user lookup is reused for every later setting in
-		// the batch.
-		ProgramUser aUser = null;
+		// Declared outside the loop, so each owner is looked up only once however many settings
+		// of the batch belong to it.
+		Dictionary<string, ProgramUser> KnownOwners = new Dictionary<string, ProgramUser>();
                 foreach(var Setting in Settings)
                 {
                 	if(string.IsNullOrWhiteSpace(Setting.OwnerID))
@@ -454,28 +499,26 @@
                 	{
                     		Setting.SettingValue = string.Empty;
                 	}
-			// Only the first setting that has type None and an owner triggers a lookup; from then
-			// on every setting, whatever its owner, gets that user's UserName as OwnerName.
-			if(Setting.SettingType == ProgramSetting.SettingTypes.None && !string.IsNullOrWhiteSpace(Setting.OwnerID) && aUser == null)
-		    	{
-				aUser = _MasterClass.AutoConnectOperations.GetProgramUser(Setting.OwnerID);
-		    	}
-            		if(aUser != null)
-		    	{
-				Setting.OwnerName = aUser.UserName;
-		    	}
 			// A setting stays user-specific only if it has an owner and is declared as a user
 			// setting; otherwise its owner is cleared and it becomes global. Example: owner "u1"
-			// on a setting not declared as a user setting is saved with an empty owner and
-			// GlobalSetting.
+			// on a setting not declared as a user setting is saved with an empty owner, an empty
+			// owner name and GlobalSetting.
 			if(string.IsNullOrWhiteSpace(Setting.OwnerID) || !Setting.IsDeclaredAsUserSetting())
 			{
 				Setting.OwnerID = string.Empty;
+				Setting.OwnerName = string.Empty;
 				Setting.SettingType = ProgramSetting.SettingTypes.GlobalSetting;
 			}
 			else
 			{
 				Setting.SettingType = ProgramSetting.SettingTypes.UserSetting;
+				// Each user setting is named after its own owner; when that user is not found,
+				// OwnerName keeps whatever the caller supplied.
+				ProgramUser aUser = FindSettingOwner(Setting.OwnerID, KnownOwners);
+				if(aUser != null)
+				{
+					Setting.OwnerName = aUser.UserName;
+				}
 			}
                 }
 
